Turning server accounts into user models goes through a slow, reflection-style construction step for every single user. Friend lists and moderation screens can convert many users at once, so that cost is repeated on the main path. Make building the usual kinds of user model as cheap as ordinary object creation. Callers must get the same types with the same values, and any other model type must keep working.

Every user model that comes out of create is made with new T, where T is only known to be a GGUserModel with a parameterless constructor. For such a type parameter the C# compiler does not emit a direct constructor call; it emits Activator.CreateInstance<T>(), which finds the constructor at run time. How much that costs depends on the runtime, but it is never cheaper than a plain constructor call, and it is paid once per user. A friend list or a search result probably runs this for each entry in one go, so it is the part of the conversion worth trimming.

The set of types that matter is small and known here: the base GGUserModel, Friend and Player. I can therefore compare typeof(T) with those three and call their constructors directly, leaving new T() for anything else. The alternative of taking a factory delegate from the caller would push the problem into every call site and change the signatures around it. Compiling a constructor expression per type is heavier machinery, and it suits platforms without run-time code generation badly. A short chain of type comparisons needs neither, and it keeps the generic signature and the new() constraint as they are.

The comparison has to be exact. If some class derives from Friend and is passed as T, it does not equal typeof(Friend), so it falls through to new T() and comes back as its own type. A looser test, such as asking whether T is assignable to Friend, would build a plain Friend and then fail on the cast to the derived type. The cast goes through GGUserModel because C# allows an explicit conversion to T from its base class constraint, but not straight from an unrelated-looking nested type.

An object initializer only works on a new expression, so the values have to be assigned to the instance afterwards. I keep the same members, sources and order. Take T as Friend with id "u1", name "Camp" and a dragon_power of 1200. Today that goes through the activator and yields a Friend with Id "u1", Name and CampName both "Camp", and DragonPower 1200. Afterwards it yields the same object contents, only the instance comes from new Friend(). With T as Player the route is new Player(), so whatever its constructor and field initializers set up still happens before the values are written.

Tests should pin the result rather than the speed: for GGUserModel, Friend and Player, the returned object's run-time type is exactly the requested one and each copied value arrives in its member. One more case should use a small test class derived from Friend, to show that the fallback still returns that class. Whether the gain is noticeable on a device still has to be checked with a profiler on a long list; parsing and interface work elsewhere may well weigh more.

@@ -42,21 +42,31 @@
 
 	private static T create<T>(string i_id, string i_name, string i_pictureUrl, GGNakamaFriendApi.Payload.UserMetadata i_metadata) where T : GGUserModel, new()
 	{
-		return new T
-		{
-			Id = i_id,
-			Name = i_name,
-			CampName = i_name,
-			ProfilePicUrl = i_pictureUrl,
-			Tag = i_metadata.tag,
-			ServogramId = i_metadata.servogram_id,
-			BestLevelId = i_metadata.best_level,
-			DragonPower = i_metadata.dragon_power,
-			DragonsDiscovered = i_metadata.dragons_discovered,
-			Score = i_metadata.score,
-			StarCount = i_metadata.stars,
-			Disabled = i_metadata.disabled,
-		};
+		var user = instantiate<T>();
+		user.Id = i_id;
+		user.Name = i_name;
+		user.CampName = i_name;
+		user.ProfilePicUrl = i_pictureUrl;
+		user.Tag = i_metadata.tag;
+		user.ServogramId = i_metadata.servogram_id;
+		user.BestLevelId = i_metadata.best_level;
+		user.DragonPower = i_metadata.dragon_power;
+		user.DragonsDiscovered = i_metadata.dragons_discovered;
+		user.Score = i_metadata.score;
+		user.StarCount = i_metadata.stars;
+		user.Disabled = i_metadata.disabled;
+		return user;
+	}
+
+	/// <summary>
+	/// new T() goes through the activator for every user, so the known models are constructed directly.
+	/// </summary>
+	private static T instantiate<T>() where T : GGUserModel, new()
+	{
+		if (typeof(T) == typeof(Friend)) return (T)(GGUserModel)new Friend();
+		if (typeof(T) == typeof(Player)) return (T)(GGUserModel)new Player();
+		if (typeof(T) == typeof(GGUserModel)) return (T)new GGUserModel();
+		return new T();
 	}
 
 	/// <summary>
